The kiosk can read how much media is left, but it has no way to say "running low". A caller has to compare the number itself. On an HT520 a failed SDK read comes back as 0, which looks exactly like an empty ribbon. So a naive comparison would warn on every communication error, and also while the model is still unknown. Add a low-media check against a configurable threshold, with a way to turn the warning off. It should answer "not low" when the model is unknown, when an HT520 read fails, or when either SDK throws.

Today the class offers two numeric reads, getPrintRemain and getPrintCount. Both dispatch on printerType and return 0 when it names neither model. Nothing in the class turns the remaining count into the decision a kiosk actually needs: whether to warn the operator that media is nearly gone. Any screen that wants that has to call getPrintRemain and compare the result with some number of its own.

That comparison is unsafe with the present values. getPrintRemainHT520 calls HITI_GetDeviceInfoW and ignores its return code. Its own comment says a failed call reads the zeroed array as 0. getPrintRemain also returns 0 while printerType is "", or "auto" before checkPrinter has run. So "remaining <= threshold" would report low media on a disconnected HT520 and before detection. A zero from these methods cannot be told apart from an empty printer, and the class is the only place that knows which zeros are real.

The feature therefore belongs here. I want a public static int threshold, next to the other public static state, with a default of 20. I also want a bool isMediaLow(string printerName) that returns true only when a trustworthy reading is at or below that threshold. A negative threshold turns the warning off. The method then returns false before touching either SDK, which gives settings a simple way to disable it.

The dispatch inside isMediaLow mirrors getPrintRemain. For "HT520" it makes its own HITI_GetDeviceInfoW call with HITI_DEVINFO_RIBBON_INFO on a fresh 64-byte array with size 64, the same way getPrintRemainHT520 does. Unlike that method, it compares the return code with 0. That is the same criterion isHT520 already uses to decide that the device answered. A non-zero code means the reading is unknown, so isMediaLow returns false.

For "KD305" it calls getPrintRemainKD305, and for anything else it returns false without reading. The whole dispatch sits in a try with a catch (Exception) that returns false. This matches how the two probes treat SDK exceptions as "not found" rather than letting them escape.

I considered changing getPrintRemainHT520 to check its return code, or to return something like -1 on failure. That would change what existing callers receive. The tests that drive the HT520 path through checkPrinter and getPrintRemain expect specific numbers, and code elsewhere probably displays the value directly. Keeping the numeric methods exactly as they are, and putting the stricter handling only in the new check, leaves every current caller untouched.

I also considered having isMediaLow simply call getPrintRemain and then special-case 0. That fails too, because a genuinely empty ribbon really does report 0 and must count as low. The distinction has to come from the return code, which only a direct call can see.

The KD305 side is weaker, and I do not want the note to promise more than the code does. getPrintRemainKD305 passes DataArray and lpKD305InfoData to EKCheckPaperRemain and does not look at any result. A failed KD305 read that does not throw still decodes the zeroed array as 0, and isMediaLow will call that low. Only a KD305 exception is treated as unknown. I state this in a comment at that branch, rather than inventing a check on a return value whose type nothing in this class shows.

Decoding is the other thing the new method shares with the old ones. getPrintRemainHT520 reads bytes 4 to 7 as a little-endian 32-bit value, getPrintCountHT520 reads bytes 0 to 3, and getPrintRemainKD305 reads bytes 0 and 1. Each spells out the byte-times-power sum by hand. Rather than add a fourth copy for isMediaLow, I add a private decodeLittleEndian(data, offset, length), placed right after getPrintCountHT520, and route all four reads through it. It walks from the highest byte down and multiplies the running value by 256 before adding each byte.

For four bytes this produces the same int as the hand-written sum, including the unchecked wrap when the top byte is 128 or more, because both are the same arithmetic modulo 2^32. For two bytes it gives DataArray[0] + DataArray[1] * 256, as before. Walking downward also avoids computing a multiplier beyond 16777216 that is never used.

Two examples with threshold 20. On an HT520 whose ribbon block has bytes 2C 01 00 00 at positions 4 to 7 and a return code of 0, getPrintRemain gives 300 both now and afterwards, and isMediaLow gives false. If the same call instead returns a non-zero code, getPrintRemain still gives 0, as today, while isMediaLow gives false instead of the true a caller's own comparison would have produced. On a KD305 whose paper block starts 0F 00, getPrintRemain gives 15 and isMediaLow gives true. With 14 00 it gives 20, and because the comparison is at-or-below, that is also true. With the threshold set to -1, every case gives false and no SDK call is made.

For edge cases: printerType "auto" matches neither model in isMediaLow, just as in getPrintRemain, so it answers false until checkPrinter resolves it. printerType "" after a failed detection answers false the same way. The threshold field is read fresh on each call, so changing it at runtime takes effect immediately. isMediaLow never writes printerType or lpKD305InfoData, so the KD305 read still depends on a probe having filled that buffer first. If no probe has run, the class already behaves the same way for getPrintRemainKD305.

Tests should pin down several things. With the SDK mocks that currently make getPrintRemain return 300 for KD305, isMediaLow returns false at the default threshold and true once the threshold is raised to 300. The 300 case proves the at-or-below boundary. An HT520 mock returning a non-zero code makes isMediaLow false even though getPrintRemain reports 0. printerType "" gives false. A negative threshold gives false. An SDK mock that throws gives false rather than an exception. The existing assertions on 300, 272, 70000, -33 and 0 should keep passing unchanged, which confirms the shared decoder. Because the threshold is static, tests that change it should restore it to 20 afterwards.

Finally, the header comment describes what the class does. It gains a sentence saying that isMediaLow compares remaining media with the configurable threshold and returns false for an unknown model, a non-zero HT520 code or an SDK exception. The comment inside getPrintRemainHT520 that says its return code is not checked stays true, so I only add that isMediaLow is where the code is checked.

@@ -3,7 +3,9 @@
  * printed count through each vendor's SDK. setSDKName stores the chosen type. checkPrinter returns
  * that choice, or, when the choice is "auto", probes KD305 first and then HT520 and records the
  * match in printerType. getPrintRemain and getPrintCount dispatch on printerType, so they return 0
- * until it names a model. KD305 reads reuse the buffer that the KD305 probe fills.
+ * until it names a model. KD305 reads reuse the buffer that the KD305 probe fills. isMediaLow
+ * compares the remaining media with lowMediaThreshold and answers false when the model is unknown,
+ * when an HT520 read returns a non-zero code, or when either SDK throws.
  */
 using System;
 
@@ -60,6 +62,11 @@
         /// to run before remaining paper is read.
         /// </summary>
         public static byte[] lpKD305InfoData = new byte[64];
+        /// <summary>
+        /// isMediaLow reports low media when the remaining count is at or below this value. A
+        /// negative value turns the warning off.
+        /// </summary>
+        public static int lowMediaThreshold = 20;
         //get printer remain
         public static int getPrintRemain(string printerName)
         {
@@ -81,6 +88,46 @@
             return result;
         }
         /// <summary>
+        /// True when the model named by printerType reports lowMediaThreshold prints or fewer left.
+        /// Gives false without reading when the threshold is negative or printerType names no model,
+        /// false when the HT520 call returns non-zero, and false when either SDK throws.
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <returns></returns>
+        public static bool isMediaLow(string printerName)
+        {
+            if (lowMediaThreshold < 0) return false;
+            int remain = 0;
+            try
+            {
+                if (printerType.Equals("HT520"))
+                {
+                    Byte[] DataArray = new Byte[64];
+                    uint size = 64;
+                    // Unlike getPrintRemainHT520, a non-zero return code means the reading is unknown
+                    // rather than empty.
+                    if (HiTi.HiTiRollTypeSDK.HITI_GetDeviceInfoW(printerName, HiTi.HiTiRollTypeSDK.HITI_DEVINFO_RIBBON_INFO, DataArray, ref size) != 0)
+                        return false;
+                    remain = decodeLittleEndian(DataArray, 4, 4);
+                }
+                else if (printerType.Equals("KD305"))
+                {
+                    // The KD305 read is not checked, so only an exception counts as unknown; a
+                    // zeroed buffer still reads as 0 and is reported as low.
+                    remain = getPrintRemainKD305(printerName);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return remain <= lowMediaThreshold;
+        }
+        /// <summary>
         /// HT520
         /// </summary>
         /// <param name="printerName"></param>
@@ -94,7 +141,8 @@
             // Bytes 4 to 7 form a little-endian 32-bit value, so bytes 2C 01 00 00 give 44 + 256 =
             // 300. The SDK return code is not checked, so a failed call reads the zeroed array as
             // 0.
-            return DataArray[4] + (DataArray[5] * 256) + (DataArray[6] * 65536) + (DataArray[7] * 16777216);
+            // isMediaLow is where the return code is checked.
+            return decodeLittleEndian(DataArray, 4, 4);
         }
         public static int getPrintCountHT520(string printerName)
         {
@@ -103,7 +151,20 @@
             HiTi.HiTiRollTypeSDK.HITI_GetDeviceInfoW(printerName, HiTi.HiTiRollTypeSDK.HITI_DEVINFO_PRINT_COUNT, DataArray, ref size);
             // Uses the same little-endian decoding, here from bytes 0 to 3 of the print-count
             // block.
-            return DataArray[0] + (DataArray[1] * 256) + (DataArray[2] * 65536) + (DataArray[3] * 16777216);
+            return decodeLittleEndian(DataArray, 0, 4);
+        }
+        /// <summary>
+        /// Decodes length bytes from offset as a little-endian value, the layout both SDKs use for
+        /// their counters. Four bytes wrap the same way the plain int sum does.
+        /// </summary>
+        private static int decodeLittleEndian(Byte[] data, int offset, int length)
+        {
+            int value = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value * 256) + data[offset + i];
+            }
+            return value;
         }
 
         //========================================KD305========================================
@@ -135,7 +196,7 @@
             Byte[] DataArray = new Byte[64];
             KD305.KD305SDK.EKCheckPaperRemain(DataArray, lpKD305InfoData);
             // Reads a two-byte little-endian count, so bytes 32 00 give 50.
-            return DataArray[0] + (DataArray[1] * 256);
+            return decodeLittleEndian(DataArray, 0, 2);
         }
         public static int getPrintCountKD305(string printerName)
         {
